When a lap fails to improve a segment best, nothing says why. The validity check reduces every segment to a bare yes or no, and taking a lap into the bests returns only a count. A driver who cut one corner, entered another too fast and was simply slower in a third gets the same silence for all three. Callers should be able to learn, per segment, which check rejected it or how timing it turned out. Existing validity flags, improvement counts and stored bests must stay exactly as they are. Per-segment verdicts that don't match the segment count should be refused.

The information I want already exists for a moment inside two loops and is then thrown away. Mask walks the segments and runs a chain of checks, each of which ends in a plain continue, so the flag stays false whichever check fired. Absorb does the same while timing: a segment that cannot be timed, one with no matching onset and one that is merely slower all fall through without a trace, and only the improved counter comes back.

The two halves belong together. A reason for rejection alone would still leave an accepted segment unexplained when it sets no best, and a timing result alone would leave the rejected ones blank. What a caller wants to show after a lap is one answer per segment. So I use a single enum, SegmentOutcome, covering both stages, with Usable as the point where one stage hands over to the other.

On the validity side I add Judge, which holds the chain of checks and records the first one that fails. Mask keeps its signature and becomes a reading of Judge: true exactly where the outcome is Usable. I prefer that to a second method beside Mask with its own copy of the conditions, because two copies of seven conditions would drift apart the first time someone tunes one of them. The order of the checks stays as it is, which now matters more than before, since the order decides which reason is given when several apply.

Take a segment the car enters at 30.9 m/s where the reference speed is 30.0 m/s. The allowance is a little over 0.83 m/s, so the last comparison rejects it. Today Mask gives false for it, which is the same false an off-track moment gives. With the new lines Mask still gives false, and Judge gives EntryTooFast. If the same segment also held an off-track event, Judge would say OffTrack, because that check comes earlier.

The missing-lap case needs a value too. When the aligned lap, the lap record or the aligned samples are absent, the present code returns the all-false array at once. I make NotMeasured the zero value of the enum, so a freshly allocated array already says the right thing and the early return needs no loop. The null checks on segments and settings move into Judge with the same parameter names, so a caller of Mask still gets the same exceptions for them.

Wrapping segments need care in the wording. On a lap that did not start at the line or did not complete, a window crossing the line is rejected before anything asks whether it was located. Such a segment therefore reports IncompleteLap even if it also has no samples. A window inside the lap with too little located reports NotLocated. I describe NotLocated in those terms so nobody reads it as the answer for every gap in the data.

On the timing side the obvious shape is another Absorb overload taking an array of outcomes in place of the bool array. That would be a trap: the four-argument Absorb passes a literal null as its fifth argument, and with two array overloads of the same length that null becomes ambiguous and stops compiling. Any outside code doing the same would break as well. A separate name, AbsorbJudged, avoids this entirely.

AbsorbJudged takes the array Judge returned, times only the entries marked Usable, and overwrites those entries with NotTimed, NoOnset, NotFaster or Improved. The rejected entries are left alone, so after the call the array holds the full story of the lap. I considered keeping the outcomes as another parallel array inside SegmentBests, but that would tie a fact about one lap to an object holding bests over many laps, and someone would have to decide when it goes stale.

The existing Absorb with the bool array translates its flags into outcomes and calls the new method. A null array still means every segment is usable, and an array that is too short still treats the missing tail as unusable, because entries it does not reach stay NotMeasured. The reference manager calls the four-argument form, and that call compiles and behaves as it does now.

For the timing half, say a segment's best stands at 12.1 s and a lap drives it in 12.3 s with an onset in the right place. Today the comparison fails, the counter does not move, and the caller sees a zero that could mean anything. Under the new lines the count is still zero and the entry reads NotFaster. At 12.0 s the best is replaced, the count is one, and the entry reads Improved. A time that ties the best within the 1e-6 s margin counts as NotFaster, which agrees with the best being left untouched.

Two different conditions share NotTimed: a boundary time that is NaN, and a computed time that is zero or negative. Both mean the lap yields no believable time for the segment, and I see nothing a driver could do differently about one or the other. NoOnset stays separate, because there the time may be perfectly good and even faster, yet it is not taken because no onset from the lap lies near enough to the cued one.

Writing into the caller's array has a consequence worth stating in the doc comment. Once a lap has been absorbed, none of its entries is Usable any more, so passing the same array again measures nothing. For a per-lap verdict that is sensible, and arguably safer than absorbing twice, but it must not surprise anyone. If there is no aligned lap, the method returns 0 and leaves the entries as they were.

A wrong-sized array is a different matter from a short bool array. Outcomes come from judging a particular set of segments, so a length that differs from Count probably means they were judged against another own-best lap. Matching them by index would attach reasons to the wrong corners. I throw an ArgumentException there, and an ArgumentNullException for null. The older lenient rule for the bool array stays, since callers may rely on it.

Tests should pin a lap per rejection reason and check that Judge names it while Mask stays false, plus one lap that fails two checks to fix the order. For timing, they should cover NotTimed, NoOnset, NotFaster and Improved, confirm that a rejected entry survives AbsorbJudged unchanged, and confirm that the count equals the number of Improved entries. A last group should run the bool form with null, full and short arrays and compare the resulting bests with what the judged form produces from the equivalent outcomes.

@@ -6,8 +6,10 @@
  * when a file is missing, unreadable or filed under the wrong folder. SegmentBests splits an
  * own-best record into segments, one per cued brake onset, and keeps the fastest time seen for
  * each. SegmentValidity.Mask yields one flag per segment, the same shape as the usable array that
- * SegmentBests.Absorb reads. When the own-best lap changes, RebaseOnto carries over bests whose
- * segment boundaries still line up.
+ * SegmentBests.Absorb reads. SegmentValidity.Judge yields a SegmentOutcome per segment instead,
+ * which names the failed check, and SegmentBests.AbsorbJudged completes those outcomes with the
+ * result of timing. When the own-best lap changes, RebaseOnto carries over bests whose segment
+ * boundaries still line up.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,41 @@
     }
 
     /// <summary>
+    /// What became of one segment of a completed lap. SegmentValidity.Judge gives Usable or the
+    /// first check the segment failed; SegmentBests.AbsorbJudged then replaces each Usable entry
+    /// with the result of timing it.
+    /// </summary>
+    public enum SegmentOutcome
+    {
+        /// <summary>The default: the segment was not judged, or there was no lap data to judge.</summary>
+        NotMeasured,
+        /// <summary>The segment needs a complete lap from the line, and this lap was not one.</summary>
+        IncompleteLap,
+        /// <summary>Too few aligned samples in the segment carry a located position.</summary>
+        NotLocated,
+        /// <summary>An off-track event falls inside the segment or its lead-in.</summary>
+        OffTrack,
+        /// <summary>The car ran too wide inside the segment or its lead-in.</summary>
+        TooWide,
+        /// <summary>The segment failed its opening check.</summary>
+        FailedOpening,
+        /// <summary>The reference or the actual entry speed is not known.</summary>
+        SpeedUnknown,
+        /// <summary>The entry speed exceeded the reference speed by more than the margin.</summary>
+        EntryTooFast,
+        /// <summary>Every check passed; the segment has not been timed yet.</summary>
+        Usable,
+        /// <summary>The lap gives no positive time between the segment's boundaries.</summary>
+        NotTimed,
+        /// <summary>No brake onset of the lap lies near enough to the cued one.</summary>
+        NoOnset,
+        /// <summary>Timed, but the existing best stands.</summary>
+        NotFaster,
+        /// <summary>Timed, and now the segment's best.</summary>
+        Improved
+    }
+
+    /// <summary>
     /// Best time per segment of the own-best lap, each segment starting a little
     /// before a cued brake point, together with the onset that set it.
     /// </summary>
@@ -393,6 +430,25 @@
         /// <summary>Take every segment of the lap that beats its best; returns how many improved.</summary>
         public int Absorb(AlignedLap aligned, int lapTimeMs, DateTime lapUtc, BrakePoint[] lapPoints, bool[] usable)
         {
+            // Entries the usable array does not reach stay NotMeasured, so a usable array shorter
+            // than Count treats each missing entry as unusable.
+            var outcomes = new SegmentOutcome[Count];
+            for (int k = 0; k < Count; k++)
+                if (usable == null || (k < usable.Length && usable[k])) outcomes[k] = SegmentOutcome.Usable;
+            return AbsorbJudged(aligned, lapTimeMs, lapUtc, lapPoints, outcomes);
+        }
+
+        /// <summary>
+        /// Absorb the segments marked Usable and write the result of each into outcomes; all other
+        /// entries keep the reason they came with. Returns how many improved. The array serves one
+        /// lap: afterwards no timed entry is Usable, so passing it again measures nothing.
+        /// </summary>
+        public int AbsorbJudged(AlignedLap aligned, int lapTimeMs, DateTime lapUtc, BrakePoint[] lapPoints, SegmentOutcome[] outcomes)
+        {
+            if (outcomes == null) throw new ArgumentNullException("outcomes");
+            // Another length means the outcomes were judged against other segments.
+            if (outcomes.Length != Count)
+                throw new ArgumentException("outcomes must have one entry per segment.", "outcomes");
             // Returns 0 with nothing changed when there is no aligned lap or no segments.
             if (aligned == null || Count == 0) return 0;
             // A non-positive lap time falls back to the aligned trace's duration, which wrapping
@@ -405,32 +461,33 @@
             for (int k = 0; k < Count; k++)
             {
                 int next = (k + 1) % Count;
-                // A usable array shorter than Count treats each missing entry as unusable.
-                if (usable != null && (k >= usable.Length || !usable[k])) continue;
+                if (outcomes[k] != SegmentOutcome.Usable) continue;
                 double enter = aligned.TimeAtRefS(_start[k]);
                 double leave = aligned.TimeAtRefS(_start[next]);
                 // A NaN time means the aligned lap did not cover that boundary, so the segment
                 // cannot be timed.
-                if (double.IsNaN(enter) || double.IsNaN(leave)) continue;
+                if (double.IsNaN(enter) || double.IsNaN(leave)) { outcomes[k] = SegmentOutcome.NotTimed; continue; }
                 // A wrapping segment runs across the line: with a 90 s lap, entry at 87 s and exit
                 // at 4 s, it takes 90 - 87 + 4 = 7 s.
                 double time = _start[k] < _start[next] ? leave - enter : lapTimeS - enter + leave;
                 // A single segment starts and ends at the same point, so it covers the whole lap.
                 if (Count == 1) time = lapTimeS;
-                if (time <= 0d) continue;
+                if (time <= 0d) { outcomes[k] = SegmentOutcome.NotTimed; continue; }
                 // Even a faster time is skipped unless a lap onset lies within MatchWindowM of the
                 // own-best cued onset, because each best is stored together with the onset that
                 // set it.
                 BrakePoint onset = Nearest(rebased, OwnBest.BrakePoints[OwnBest.CueBrakePointIndices[k]].S);
-                if (onset == null) continue;
+                if (onset == null) { outcomes[k] = SegmentOutcome.NoOnset; continue; }
                 // The 1e-6 s margin stops ties and rounding noise from replacing an existing best.
                 if (double.IsNaN(_bestTime[k]) || time < _bestTime[k] - 1e-6)
                 {
                     _bestTime[k] = time;
                     _bestPoint[k] = onset;
                     _bestUtc[k] = lapUtc;
+                    outcomes[k] = SegmentOutcome.Improved;
                     improved++;
                 }
+                else outcomes[k] = SegmentOutcome.NotFaster;
             }
             return improved;
         }
@@ -673,19 +730,32 @@
         private const double EntrySpeedMarginMs = 0.8333333333333333;
 
         /// <summary>
-        /// Mark each segment valid or invalid for the lap just completed. A
-        /// segment whose window lies outside the aligned extent stays invalid:
-        /// an unlocated stretch cuts no usable time, however clean it looked.
+        /// Mark each segment valid or invalid for the lap just completed; a
+        /// segment is valid exactly when Judge finds it Usable.
         /// </summary>
         public static bool[] Mask(SegmentBests segments, AlignedLap aligned, LapRecord lap, LapEvent[] events, CoachSettings settings)
+        {
+            SegmentOutcome[] outcomes = Judge(segments, aligned, lap, events, settings);
+            var valid = new bool[outcomes.Length];
+            for (int k = 0; k < valid.Length; k++) valid[k] = outcomes[k] == SegmentOutcome.Usable;
+            return valid;
+        }
+
+        /// <summary>
+        /// Judge each segment of the lap just completed: Usable, or the first
+        /// check it failed, in the order the checks run. A segment whose window
+        /// lies outside the aligned extent is never Usable: an unlocated stretch
+        /// cuts no usable time, however clean it looked.
+        /// </summary>
+        public static SegmentOutcome[] Judge(SegmentBests segments, AlignedLap aligned, LapRecord lap, LapEvent[] events, CoachSettings settings)
         {
             if (segments == null) throw new ArgumentNullException("segments");
             if (settings == null) throw new ArgumentNullException("settings");
-            var valid = new bool[segments.Count];
-            // Every flag starts false, so without an aligned lap, a lap record or aligned samples,
-            // no segment is valid.
+            var outcomes = new SegmentOutcome[segments.Count];
+            // Every entry starts as NotMeasured, so without an aligned lap, a lap record or aligned
+            // samples, no segment is usable.
             if (aligned == null || lap == null || aligned.RefS == null || aligned.RefS.Length == 0)
-                return valid;
+                return outcomes;
             double L = aligned.LapLength;
             var reference = segments.OwnBest;
             // A ReferenceLap with no onsets, built only to read the own-best speed along the line
@@ -694,32 +764,32 @@
             // Both flags must be set and the lap time must be positive.
             bool completed = (lap.Flags & (LapFlags.StartedAtLine | LapFlags.Complete)) == (LapFlags.StartedAtLine | LapFlags.Complete)
                 && lap.LapTimeMs > 0;
-            for (int k = 0; k < valid.Length; k++)
+            for (int k = 0; k < outcomes.Length; k++)
             {
                 double s = segments.StartS(k);
                 // The length is the forward distance to the next segment's start, which makes s +
                 // len exceed L exactly when the window crosses the line.
-                double len = valid.Length == 1 ? L : CornerGeometry.Forward(s, segments.StartS((k + 1) % valid.Length), L);
+                double len = outcomes.Length == 1 ? L : CornerGeometry.Forward(s, segments.StartS((k + 1) % outcomes.Length), L);
                 // A window across the line, or the whole lap, only counts on a complete lap from the line.
-                if ((valid.Length == 1 || s + len > L) && !completed) continue;
-                if (!Located(aligned, s, len, L)) continue;
+                if ((outcomes.Length == 1 || s + len > L) && !completed) { outcomes[k] = SegmentOutcome.IncompleteLap; continue; }
+                if (!Located(aligned, s, len, L)) { outcomes[k] = SegmentOutcome.NotLocated; continue; }
                 // The guard extends the window backwards, so events just before the segment start
                 // also invalidate it.
                 double guard = CornerPassEvaluator.GuardLength(s, L);
-                if (CornerPassEvaluator.OffTrackIn(aligned, events, s - guard, guard + len)) continue;
-                if (CornerPassEvaluator.WideIn(aligned, s - guard, guard + len, settings.CleanLapMaxLateralM)) continue;
+                if (CornerPassEvaluator.OffTrackIn(aligned, events, s - guard, guard + len)) { outcomes[k] = SegmentOutcome.OffTrack; continue; }
+                if (CornerPassEvaluator.WideIn(aligned, s - guard, guard + len, settings.CleanLapMaxLateralM)) { outcomes[k] = SegmentOutcome.TooWide; continue; }
                 double referenceSpeed = opening.SpeedAt(s);
                 double actualSpeed = CornerPassEvaluator.SpeedAt(aligned, s);
                 // The opening check runs before the NaN speed checks, so a segment that failed to
                 // open is rejected even when no speeds are available.
-                if (CornerPassEvaluator.OpeningReason(aligned, s, referenceSpeed).Length > 0) continue;
-                if (double.IsNaN(referenceSpeed) || double.IsNaN(actualSpeed)) continue;
+                if (CornerPassEvaluator.OpeningReason(aligned, s, referenceSpeed).Length > 0) { outcomes[k] = SegmentOutcome.FailedOpening; continue; }
+                if (double.IsNaN(referenceSpeed) || double.IsNaN(actualSpeed)) { outcomes[k] = SegmentOutcome.SpeedUnknown; continue; }
                 // For example, a reference speed of 30.0 m/s and an actual speed of 30.9 m/s
-                // exceed the 0.833 margin, so the segment is invalid.
-                if (actualSpeed > referenceSpeed + EntrySpeedMarginMs) continue;
-                valid[k] = true;
-            }
-            return valid;
+                // exceed the 0.833 margin, so the segment is EntryTooFast.
+                if (actualSpeed > referenceSpeed + EntrySpeedMarginMs) { outcomes[k] = SegmentOutcome.EntryTooFast; continue; }
+                outcomes[k] = SegmentOutcome.Usable;
+            }
+            return outcomes;
         }
 
         private static bool Located(AlignedLap aligned, double start, double length, double lapLength)
